The blocking lock handover has two real faults. When a holder releases, the queued client is only woken, not granted. Until that thread re-enters, the lock looks free. A writer calling the non-blocking write attempt in that gap succeeds, and then the woken reader adds itself too, so a reader and a writer hold the lock together.

Queued readers are also woken one at a time, so readers that waited behind a writer end up reading strictly one after another.

A waiter should hold the lock the moment it is woken, and all waiting readers should be admitted together when no writer waits. The locker's consistency check is empty today. It should assert these rules in debug builds.

Today the blocking paths and the release path split the work of acquiring. SignalNext only peeks at the head of a queue and calls Signal on it. The woken thread then re-enters the readers monitor, dequeues itself and records itself as holder: AcquireRead does readerQueue.Dequeue() and readers.Add(client), and AcquireWrite does writerQueue.Dequeue() and writer = client. Between the signal and that re-entry, the monitor is free and the state says nobody holds the lock.

Take a writer W that holds the lock with reader R queued and writerQueue empty. ReleaseWrite sets writer to null and signals R, but R is still in readerQueue. Now another thread calls TryAcquireWrite. It checks only writerQueue.Count <= 0, writer == null and readers.Count <= 0, and all three are true, so it sets writer to itself. R then re-enters, dequeues and adds itself to readers. The lock is held by a writer and a reader at once. TryAcquireRead is safe only because it refuses while any queue is non-empty. TryAcquireWrite deliberately ignores readerQueue so that writers keep priority. LockClient's polling calls TryAcquireWrite directly, so this gap is reachable in normal use.

The second fault is in SignalNext's reader branch. It signals the head reader only when readers.Count == 0. Say W holds the lock with R1 and R2 queued. W releases, R1 is signalled, re-enters, and readers becomes [R1]. Nothing signals R2, and the next SignalNext only runs when R1 releases. So the readers that queued behind a writer are admitted strictly one by one, even though read locks are meant to be shared.

There is an obvious narrow fix for the first fault: make TryAcquireWrite also refuse while readerQueue is non-empty. That would close the gap, but it would invert the writer priority the class clearly wants. Under that rule a writer could never overtake queued readers, even though SignalNext prefers the writer queue.

The root cause is that the grant happens in the wrong place. So I move the whole grant into SignalNext. While it still holds the monitor, it dequeues the client, records it as writer or adds it to readers, and only then calls Signal. When the woken thread runs, the state already says it holds the lock, and every later TryAcquire sees a held lock. A second SignalNext in the gap also cannot signal the same head twice, because it is no longer at the head.

The new SignalNext returns immediately if writer is not null. If writerQueue has entries, it grants the head only when readers.Count is 0, as before. Otherwise it drains readerQueue completely, adding and signalling every reader. Draining all readers is safe because the branch only runs with no writer held and none waiting. It keeps writer priority: a reader that queued after a writer is still behind that writer, since the writer branch wins while writerQueue is non-empty. With the example above, releasing W now leaves readers as [R1, R2] and both threads proceed. In the race example, R is already in readers when it is signalled, so the intruding TryAcquireWrite sees readers.Count 1 and returns false.

AcquireRead and AcquireWrite shrink accordingly. After enqueuing, each waits until it is no longer in its queue, because leaving the queue is exactly what a grant means now. Then it returns without touching the state. AcquireWrite loses its trailing writer = client. On the fast path TryAcquireWrite has already set it, and on the slow path SignalNext has.

I test for "still queued" rather than "present in readers" on purpose. TryAcquireRead happily adds a client to readers a second time. A client that already holds a read and blocks for another would find itself in readers at once and return while still sitting in readerQueue. Queue.Contains is linear, but the queues hold only blocked threads, so they stay short.

The wait becomes a loop, so a wake-up without a grant sends the client back to waiting. A LockClient may hold requests on several lockers. Signal receives the locker, which suggests the client's event is probably shared across them. Whether that event resets itself on Wait still has to be checked in LockClient. If it did not, a stray signal could make the loop spin instead of block. The single Wait it replaces already relied on the same property, though.

The Monitor.Exit / Monitor.Enter dance stays the same. The nested lock inside TryAcquireRead is reentrant, so one level of the monitor is held at the wait, as the existing comment explains. I fold that explanation into the new comment rather than lose it. I do not tackle an exception thrown out of client.Wait. That path was already broken before: the lock statement would exit a monitor it no longer holds. It deserves its own change.

CheckInvariant is called at the start of almost every operation but does nothing. With the handover in place, three rules hold whenever a thread enters the monitor from outside. First, a writer and readers never coexist. Second, a writer waits only while someone holds the lock. Third, a reader waits only while a writer holds the lock or waits. The last two follow from SignalNext granting as soon as a waiter can be served. Enqueueing happens only after a TryAcquire refused for exactly those reasons.

Under the old scheme the second and third rules were violated in every wake-up gap, which is another way to see the bug. I express the rules with Debug.Assert. That needs System.Diagnostics, and the calls, along with the name concatenation in their messages, vanish from release builds. I also call CheckInvariant after a blocking acquire returns from waiting. The header comment at the top of the file currently says SignalNext "wakes" the heads of the queues, which becomes false. It now describes the handover and the batch admission of readers. A short comment on the queue fields says that queued clients hold nothing.

The rest of the class keeps its behaviour. IsInUse still counts holders and queued clients. Because granted clients move from a queue into the holder set under the monitor, it never sees a waiter in neither place. ReleaseRead and ReleaseWrite keep their unconditional bodies and still end in SignalNext. Record locks do not interact with the reader-writer part and are untouched.

A test should pin down three things. First, with a writer holding and two readers blocked in AcquireRead, both readers hold read locks together after ReleaseWrite. Second, once ReleaseWrite has signalled a queued reader, TryAcquireWrite from a third client returns false before that reader's thread has been scheduled. Third, a queued writer still goes ahead of readers that queued after it. Running the suite in a debug build also exercises the new assertions in CheckInvariant on every call.

@@ -2,11 +2,13 @@
  * Implements a reader-writer lock for one named resource plus a table of record locks, all guarded
  * by the monitor of the readers list. TryAcquireRead and TryAcquireWrite never block and back
  * LockClient's polling, while AcquireRead and AcquireWrite queue the client and wait on its event.
- * The release methods call SignalNext, which wakes the head of the writer queue first and then the
- * reader queue.
+ * The release methods call SignalNext, which hands the lock over to waiting clients before waking
+ * them: the head of the writer queue first, otherwise every queued reader at once. A woken client
+ * therefore already holds the lock, and no other client can slip in before it re-enters the monitor.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Fenviria.TurboDBManaged
@@ -23,6 +25,8 @@
 		List<ILockClient> readers = new List<ILockClient>(10);
 		ILockClient writer = null;
 		Dictionary<int, ILockClient> recordLocks = new Dictionary<int, ILockClient>(1000);
+		// Clients blocked in AcquireRead or AcquireWrite. A client leaves its queue at the moment it
+		// is granted the lock in SignalNext, so queued clients never hold anything.
 		Queue<LockClient> writerQueue = new Queue<LockClient>();
 		Queue<LockClient> readerQueue = new Queue<LockClient>();
 
@@ -55,16 +59,18 @@
 			lock (readers) {
 				if (!TryAcquireRead(client)) {
 					readerQueue.Enqueue(client);
-					// The monitor is released while waiting so releasers can enter and signal; the
-					// nested lock in TryAcquireRead is reentrant and leaves exactly one level held
-					// here.
-					Monitor.Exit(readers);
-					client.Wait(-1);
-					Monitor.Enter(readers);
-					readerQueue.Dequeue();
-					readers.Add(client);
+					// SignalNext moves the client from readerQueue into readers before signalling,
+					// so the wait ends only once the read lock is held. The monitor is released
+					// while waiting so releasers can enter; the nested lock in TryAcquireRead is
+					// reentrant and leaves exactly one level held here. A wake-up that did not
+					// come with a grant sends the client back to waiting.
+					while (readerQueue.Contains(client)) {
+						Monitor.Exit(readers);
+						client.Wait(-1);
+						Monitor.Enter(readers);
+					}
+					CheckInvariant();
 				}
-
 			}
 		}
 
@@ -88,12 +94,15 @@
 				CheckInvariant();
 				if (!TryAcquireWrite(client)) {
 					writerQueue.Enqueue(client);
-					Monitor.Exit(readers);
-					client.Wait(-1);
-					Monitor.Enter(readers);
-					writerQueue.Dequeue();
+					// SignalNext dequeues the client and makes it the writer before signalling;
+					// until then the client is still queued and keeps waiting.
+					while (writerQueue.Contains(client)) {
+						Monitor.Exit(readers);
+						client.Wait(-1);
+						Monitor.Enter(readers);
+					}
+					CheckInvariant();
 				}
-				writer = client;
 			}
 		}
 
@@ -145,18 +154,39 @@
 		}
 
 		void SignalNext() {
+			// Hands the lock over before waking anyone: a granted client is taken off its queue
+			// and recorded as holder while the monitor is still held, so no TryAcquireRead or
+			// TryAcquireWrite can take the lock in the gap before the woken thread runs.
+			if (writer != null) {
+				return;
+			}
 			if (writerQueue.Count > 0) {
-				// A waiting writer is woken only when no writer or reader holds the lock; readers
-				// are woken only when no writer waits and no reader holds.
-				if (writer == null && readers.Count == 0) {
-					writerQueue.Peek().Signal(this);
+				// Waiting writers keep priority; the head is granted only once the last reader
+				// has released.
+				if (readers.Count == 0) {
+					LockClient next = writerQueue.Dequeue();
+					writer = next;
+					next.Signal(this);
 				}
-			} else if (readerQueue.Count > 0 && readers.Count == 0) {
-				readerQueue.Peek().Signal(this);
+			} else {
+				// No writer holds or waits, so every queued reader can share the lock at once.
+				while (readerQueue.Count > 0) {
+					LockClient next = readerQueue.Dequeue();
+					readers.Add(next);
+					next.Signal(this);
+				}
 			}
 		}
 
 		void CheckInvariant() {
+			// Holds whenever the monitor is entered from outside, because SignalNext grants the
+			// lock as soon as a waiter can have it.
+			Debug.Assert(writer == null || readers.Count == 0,
+				"Locker " + name + ": write lock held together with read locks");
+			Debug.Assert(writerQueue.Count == 0 || writer != null || readers.Count > 0,
+				"Locker " + name + ": writer waits although the lock is free");
+			Debug.Assert(readerQueue.Count == 0 || writer != null || writerQueue.Count > 0,
+				"Locker " + name + ": reader waits although nothing blocks it");
 		}
 
 	}
